The code that fills the cbb frames for normal display and bad point is hard to check and easy to break. Every 16-bit value is split into low and high bytes by hand, with differing casts. Several values go to two places in the frame through separate, unrelated statements. The row change settings are repeated in both methods, and one display offset is written twice.

Rework this part so that each value's frame positions are stated once and every 16-bit value is written the same way. The bytes in every frame must stay exactly as they are today.

The display frame is a long run of assignments to numbered bytes. A value wider than a byte takes two statements: a cast to byte for the low half, and a shift by eight plus a cast for the high half. Nothing ties the two statements together, so a typo in either offset, or a change to the value in only one of them, compiles and produces a frame that is quietly wrong.

The duplication goes further than the halves. The shift unit count goes to 62/63 and again to 76/77. The raw GCLK total goes to 91/92 and 111/112, the LAT line-change point to 93/94 and 105/106, and the adjusted GCLK total to 95/96 and 115/116. Each of these is four statements that have to agree, and only comments say that they belong together.

The splitting is also not uniform. Most high bytes are a plain shift, the adjusted GCLK total goes through a cast to short first, and the bad-point blank time goes through a cast to uint. A reader has to stop and work out whether those casts matter. They do not: in each case the byte that lands in the frame is bits 8 to 15 of the value.

I want the frame positions of a value to be data, and the split to be one small routine. So each 16-bit field gets a list of the offsets where its low byte sits, and a single writer takes the frame, that list and the value, and puts low then high byte at every listed position. A value that appears twice is then one call, and its two copies cannot drift apart.

An obvious alternative is a writer that takes one offset and is called twice for repeated values. It removes the split but keeps the pairing in the reader's head. It also has two neighbouring int arguments, offset and value, which can be swapped without a complaint from the compiler. With an int array for the positions and an int for the value, the compiler catches that mistake. I also pass over BitConverter, because its byte order follows the machine, while this frame is always low byte first.

For an example, take a shift unit count of 320, which is 0x140. Today 62 and 76 receive 64, and 63 and 77 receive 1, through four statements. With the new writer, one call over the positions 62 and 76 gives the same 64 and 1 in both places. If a third copy of the field is ever needed, it is one more number in the list.

The short cast deserves its own check, because it is the one spot where a plain shift looks different. Take an adjusted total of 40000, or 0x9C40. As a short it is negative, the shift gives -100, and the cast to byte gives 156. Shifting the int directly gives 156 as well. For 70000 both routes give 17 in the high byte and 112 in the low byte, so values beyond 16 bits are cut off exactly as they are now. I do not add a range check, since that would change what happens for such values.

The blank time needs care because the two frames treat it differently on purpose, as the comments say. The display frame divides it by the DCLK unit cycle; the bad-point frame writes it raw. With a blank time of 1000 and a unit cycle of 8, the display frame holds 125 and 0 at 64/65, and the bad-point frame holds 232 and 3. Both methods can share the position of the field, but each keeps its own expression for the value.

The row change settings are the part the two methods really do share: 37, 0, 37, 0, 37 at offsets 80 to 84, typed out in both. I move them into one routine with the 37 named. The third entry is only a single byte today, and nothing here touches offset 85. Treating it as a third 16-bit field would look tidy but would overwrite 85 with zero, so it stays a lone byte write with a comment saying why.

The bad-point method begins by calling the display method, so rewriting 66 and 80 to 84 looks redundant at first. I keep those writes. Whether the display method always runs to its end for every buffer is a separate matter from this cleanup, and leaving the writes in place means the bad-point bytes do not come to depend on it.

The adjusted GCLK total is a small calculation of its own sitting in the middle of the frame code: the cycles spent before the GCLK run, divided by the clock ratio, plus the per-scan total. I give it its own method with the same float ratio and the same truncation. With 20, 16 and 100 cycles, a ratio of 50 and a total of 300, it still yields 302, which lands as 46 and 1 at 95/96 and 115/116. I keep the float type rather than moving to double, since a different precision could shift the truncated result at a boundary.

Offset 161 is set to 0 twice in the display method, with a different note each time and nothing writing it in between. One write is enough, and it carries both notes. The comment that explains the double write goes with it, because it would no longer be true. The second base fill, just before the chip-specific bytes, stays where it is; it is probably redundant too, but that rests on what the base does and has to be checked separately.

Nothing changes for the rest of the program. The public methods keep their names and parameters, and the code elsewhere that only tests whether the selected chip is this class is unaffected. The offset lists, the writer and the two other helpers are private. The lists are static and only read, so sharing them between instances is safe. The explicit casts to int at the calls are there because the capability fields are probably of several integer widths, and the low 16 bits survive the cast either way.

A test should pin the frames byte for byte. Filling a display and a bad-point buffer for one card state and comparing them in full with today's output covers most of it. The card state should include a shift count above 255, an adjusted total above 32767 and a blank time that differs clearly before and after division. It is also worth starting from a buffer with a recognisable value at 85, to show that the row change routine leaves that byte alone.

@@ -68,6 +68,47 @@
         /// </summary>
         private const int ChangeLDcyc = 2;
 
+        #region cbb帧字段位置
+
+        // Each list holds the offsets of the low byte of one 16-bit cbb field; the high byte always
+        // follows directly. A field with two offsets carries the same value in both places.
+
+        /// <summary>
+        /// Shift unit count, and its copy used as the cascade control node position (级联控制节点位置).
+        /// </summary>
+        private static readonly int[] CbbShiftUnitOffsets = { 62, 76 };
+        /// <summary>
+        /// Blank time (消隐).
+        /// </summary>
+        private static readonly int[] CbbBlankTimeOffsets = { 64 };
+        /// <summary>
+        /// Row change points (换行点) that are written as full 16-bit fields.
+        /// </summary>
+        private static readonly int[] CbbRowChangeOffsets = { 80, 82 };
+        /// <summary>
+        /// Raw GCLK total per scan (换GCLK点).
+        /// </summary>
+        private static readonly int[] CbbGclkTotalOffsets = { 91, 111 };
+        /// <summary>
+        /// LAT line-change point (拆分LAT换行点).
+        /// </summary>
+        private static readonly int[] CbbLineChangeOffsets = { 93, 105 };
+        /// <summary>
+        /// Adjusted GCLK total per scan (拆分GCLK换gclk的点).
+        /// </summary>
+        private static readonly int[] CbbAdjustedGclkOffsets = { 95, 115 };
+        /// <summary>
+        /// Sampling enable node (采数据使能节点).
+        /// </summary>
+        private static readonly int[] CbbSamplingNodeOffsets = { 138 };
+
+        /// <summary>
+        /// Value of every row change point in the display and bad-point frames.
+        /// </summary>
+        private const int CbbRowChangePoint = 37;
+
+        #endregion
+
         #region 置空引用
 
         /// <summary>
@@ -177,66 +218,33 @@
             // The LAT line-change point is computed once here and written to two pairs of offsets,
             // 93/94 and 105/106.
             int lineUnitNumPerScan = cal.GetLineOpUnitNumPerScan(_receiverCard);
-            // GCLK clock ratio is M divided by the product N*G*DIV, done in float, e.g. M=100,
-            // N=1, G=1, DIV=2 gives 50.
-            float GclkClock = (_receiverCard.ConstData.CapabilityParam.GclkFreqM * 1.0f) / (
-                _receiverCard.ConstData.CapabilityParam.GclkFreqN * _receiverCard.ConstData.CapabilityParam.GclkFreqG * _receiverCard.ConstData.CapabilityParam.GclkFreqDIV);
-            // Adds the DCLK cycles spent before the GCLK run (group 7 red bits 7..0, the 16
-            // pre-config cycles and group 1 red bits 9..0), converted to GCLK units, to the
-            // per-scan GCLK total, then truncates. E.g. (20+16+100)/50 = 2.72, plus 300 gives 302.
-            int totalGclkUnitNumPerScan =
-                (int)((_receiverCard.ConstData.ChipRegisterGroups[7].Red.GetBitsValue(7, 0) + PreConfgDcyc + _receiverCard.ConstData.ChipRegisterGroups[1].Red.GetBitsValue(9, 0)) / GclkClock +
-                      _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);
+            int totalGclkUnitNumPerScan = GetAdjustedGclkUnitNumPerScan();
             // The base defaults are written again before the chip-specific bytes below, so the
             // overrides that follow are the values left in the frame.
             base.IReplacecbbAddress(data, isSmartMode);
             data[8] = (byte)_receiverCard.ConstData.CapabilityParam.DclkHighRatio;//DCLKHighRatio
             data[56] = 18; //cbb要求修改配置
-            data[62] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-            data[63] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-            // The blank time is converted to DCLK unit cycles before being split into low byte
-            // (64) and high byte (65).
-            data[64] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);//消隐
-            data[65] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / _receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8);
+            var capability = _receiverCard.ConstData.CapabilityParam;
+            WriteCbbUInt16(data, CbbShiftUnitOffsets, (int)capability.ShiftUnitCount);
+            // The blank time is converted to DCLK unit cycles before it is written.
+            WriteCbbUInt16(data, CbbBlankTimeOffsets, (int)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / capability.DclkUnitCycle));//消隐
             data[66] = 40; //cbb要求修改配置
-            // The cascade node position reuses the shift unit count that is also written to 62/63.
-            data[76] = (byte)_receiverCard.ConstData.CapabilityParam.ShiftUnitCount; //级联控制节点位置
-            data[77] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
-            data[80] = 37; //换行点
-            data[81] = 0;
-            data[82] = 37;
-            data[83] = 0;
-            data[84] = 37;
-            // The raw GCLK total goes to 91/92 and 111/112, while the adjusted total from above
-            // goes to 95/96 and 115/116.
-            data[91] = (byte)_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;//换GCLK点
-            data[92] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
-            data[93] = (byte)lineUnitNumPerScan; //拆分LAT换行点
-            data[94] = (byte)(lineUnitNumPerScan >> 8);
-            data[95] = (byte)totalGclkUnitNumPerScan; //拆分GCLK换gclk的点
-            // The value is cast to short before shifting, so only its low 16 bits feed the high
-            // byte.
-            data[96] = (byte)((short)totalGclkUnitNumPerScan >> 8);
-            data[105] = (byte)lineUnitNumPerScan;
-            data[106] = (byte)(lineUnitNumPerScan >> 8);
-            data[111] = (byte)_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan;
-            data[112] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
-            data[115] = (byte)totalGclkUnitNumPerScan;
-            data[116] = (byte)((short)totalGclkUnitNumPerScan >> 8);
+            WriteCbbRowChangePoints(data);
+            // The raw GCLK total and the adjusted total from above are separate fields.
+            WriteCbbUInt16(data, CbbGclkTotalOffsets, (int)capability.TotalGclkUintCountPerScan);
+            WriteCbbUInt16(data, CbbLineChangeOffsets, lineUnitNumPerScan);
+            WriteCbbUInt16(data, CbbAdjustedGclkOffsets, totalGclkUnitNumPerScan);
             data[123] = 18; //级联采样，同消隐
             data[134] = 3; //LE点跳变采数据
             // The sampling node is the DCLK unit cycle minus the DCLK phase, e.g. 10 - 3 gives 7,
             // written as 7 and 0.
-            data[138] = (byte)(_receiverCard.ConstData.CapabilityParam.DclkUnitCycle - _receiverCard.ConstData.CapabilityParam.DclkPhase); //采数据使能节点
-            data[139] = (byte)((_receiverCard.ConstData.CapabilityParam.DclkUnitCycle - _receiverCard.ConstData.CapabilityParam.DclkPhase) >> 8);
+            WriteCbbUInt16(data, CbbSamplingNodeOffsets, (int)(capability.DclkUnitCycle - capability.DclkPhase));
             data[140] = 7;
-            data[161] = 0; //黑场点在第0行发送开始
             //Cbb要求修改
             data[164] = 1; //黑场点在行首开始点灭 			
             
-            // Offset 161 is set to 0 twice, so the later write with the frame-end alignment note
-            // is the final one.
             data[169] = 0;
+            //黑场点在第0行发送开始
             data[161] = 0; //enDcycle 帧尾解码点和开启时间点需要对齐
         }
         /// <summary>
@@ -252,15 +260,10 @@
             IReplacecbbAddress(data, isSmartMode);
             // Unlike the display frame, the blank time here is written raw and not divided by the
             // DCLK unit cycle.
-            data[64] = (byte)_receiverCard.ConstData.DecodeParamCBB.BlankTime;
-            data[65] = (byte)((uint)_receiverCard.ConstData.DecodeParamCBB.BlankTime >> 8);
+            WriteCbbUInt16(data, CbbBlankTimeOffsets, (int)_receiverCard.ConstData.DecodeParamCBB.BlankTime);
             data[66] = 40;
             data[67] = 0;
-            data[80] = 37;
-            data[81] = 0;
-            data[82] = 37;
-            data[83] = 0;
-            data[84] = 37;
+            WriteCbbRowChangePoints(data);
             // Sampling mode 8 replaces the 18 used by the display frame.
             data[123] = 8; //解码采样
         }
@@ -275,6 +278,45 @@
             // The power-on frame differs from the base fill only at offset 56, which gets 22 where
             // the display frame has 18.
             data[56] = 22;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of a value, low byte first, at every offset of a cbb field.
+        /// </summary>
+        private static void WriteCbbUInt16(byte[] data, int[] offsets, int value)
+        {
+            foreach (int offset in offsets)
+            {
+                data[offset] = (byte)value;
+                data[offset + 1] = (byte)(value >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row change points (换行点) shared by the display and bad-point frames.
+        /// </summary>
+        private static void WriteCbbRowChangePoints(byte[] data)
+        {
+            WriteCbbUInt16(data, CbbRowChangeOffsets, CbbRowChangePoint);
+            // The third point is a single byte: offset 85 is not part of it and keeps its value.
+            data[84] = CbbRowChangePoint;
+        }
+
+        /// <summary>
+        /// Per-scan GCLK total including the DCLK cycles spent before the GCLK run.
+        /// </summary>
+        private int GetAdjustedGclkUnitNumPerScan()
+        {
+            var capability = _receiverCard.ConstData.CapabilityParam;
+            // GCLK clock ratio is M divided by the product N*G*DIV, done in float, e.g. M=100,
+            // N=1, G=1, DIV=2 gives 50.
+            float gclkClock = (capability.GclkFreqM * 1.0f) / (
+                capability.GclkFreqN * capability.GclkFreqG * capability.GclkFreqDIV);
+            // Adds the DCLK cycles spent before the GCLK run (group 7 red bits 7..0, the 16
+            // pre-config cycles and group 1 red bits 9..0), converted to GCLK units, to the
+            // per-scan GCLK total, then truncates. E.g. (20+16+100)/50 = 2.72, plus 300 gives 302.
+            return (int)((_receiverCard.ConstData.ChipRegisterGroups[7].Red.GetBitsValue(7, 0) + PreConfgDcyc + _receiverCard.ConstData.ChipRegisterGroups[1].Red.GetBitsValue(9, 0)) / gclkClock +
+                         capability.TotalGclkUintCountPerScan);
         }
 
         /// <summary>
